One bad device can still spoil device loading. If a device throws while it is being given the event bridge, the exception leaves LoadDevices and no device is loaded at all. If one type in an assembly cannot be loaded, its healthy neighbours may be lost too. A device without a usable constructor disappears without any entry in Errors. Each device should succeed or fail on its own and be tried only once per load. Whatever is left out should be explained in Errors, with the device named when the reason concerns one device, so that a missing device can be traced.

The comment on Errors promises that a broken plugin does not stop the others, and the loader keeps that promise only in part. A file that cannot be loaded gets an entry and the loop continues, and a constructor that throws gets an entry and yields null. The steps around those two are less careful, and they are where one device can take others down or vanish unexplained.

The worst case is the bridge. InitializeBridge finds the method by reflection and invokes it with no try around it, and LoadDevices calls it directly inside the loop. Anything the device throws comes out as a TargetInvocationException, passes through LoadDevices, and the list built so far is lost with it. Errors says nothing, because AddError is never reached.

Take an assembly with three devices, Family.First, Family.Second and Family.Third, where Second throws an InvalidOperationException with the message "no channel" when it receives the bridge. Under the present lines the caller gets an exception and no devices, not even First, which was already in the list. Under the new lines the caller gets First and Third, and Errors holds one entry for that file with the reason "Family.Second: no channel".

The second gap is in finding the types. GetDeviceTypes calls GetExportedTypes and has a recovery branch for ReflectionTypeLoadException, which keeps the types that did load. That exception is the one GetTypes is documented to throw. GetExportedTypes usually fails with the plain load exception instead, such as FileNotFoundException, and that goes to the general catch, which returns an empty sequence. So a family in which one public type needs an absent assembly probably loses all its devices, although the code clearly means to save the good ones.

I could replace GetExportedTypes with GetTypes outright, but that would also touch healthy plugins. GetTypes loads the non-public types too, so an internal helper with a missing dependency would start to produce errors in an assembly that loads cleanly today. I therefore keep GetExportedTypes as the first attempt and turn to GetTypes only when it fails. An assembly whose exported types all load takes the same route as before.

In the fallback I filter on IsVisible rather than IsPublic. IsPublic is false for a public class nested in another public class, while GetExportedTypes does return such a class. With IsVisible the same kind of type counts as a device on both routes. If GetTypes succeeds after GetExportedTypes has failed, the types are used and the first exception is still recorded, so that failure does not turn silent.

The present recovery branch also records only the first loader exception. If two different dependencies are missing, the user fixes one and then discovers the next. I record every distinct message once. Grouping by message matters because one absent assembly tends to produce the same text for each type that needs it, and repeating it would bury the rest. If the exception carries no loader reasons, the original failure is recorded instead.

The third gap is the silent one. CreateDevice looks for a constructor taking IRequestService, then for a parameterless one, and if neither exists it falls through to return null without an entry. A device whose only public constructor takes a string gives no view model and no error today. It will still give no view model, but Errors will say that the type has no public constructor of either kind. This also applies to a public, non-abstract base class that was never meant to be a device; the class summary counts every such type as a device, so the remedy there is to make that class abstract.

Reasons need the device name as well. An entry is a pair of file and message, and one file can hold many devices, so "no channel" alone does not say which one failed. For failures tied to one type I put the full type name and a colon before the message. This changes the text of constructor failures, which today are the bare message, and of failures while a type is being examined. The element type of Errors stays a pair of strings, since a new error class would force anyone reading the list to change for little gain. Failures of a whole file keep the plain message.

The duplicate check sits in an awkward place too. It runs after CreateDevice, so a type met a second time is constructed, compared with the list and thrown away. That constructor may already have done something with the request service. The check also only knows devices that succeeded, so a failing type would be constructed and reported again. A set of attempted types, consulted before construction, gives each type one attempt per LoadDevices call. The set is local to the call, so a later call starts afresh.

A device that fails on the bridge could arguably stay in the list. I leave it out, because the LoadDevices summary says that devices with that method get the bridge, and one that threw halfway is in an unknown state. Showing it as usable would only move the failure to a later and more confusing moment. The method lookup goes inside the same try, so an ambiguous or unloadable signature is treated like a throwing method. A device with no such method still counts as initialised.

To keep this tidy, unwrapping TargetInvocationException moves from CreateDevice into the AddError overload that takes the device type. Constructor and bridge failures then both show the inner message instead of the generic invocation text. The overloads meet in one method that adds the entry and writes the trace line, so the trace carries the same reason as Errors. The callers I know of, the main window view model and the tests, build the loader from an AppEventBridge, and nothing here asks them to change; whether any test compares the bare text of a constructor failure still has to be checked.

Tests should pin down that a device throwing on the bridge is absent while those before and after it are returned, with one entry that holds its type name and the inner message. Another should cover a device with no fitting constructor, and a third a constructor counter that stays at one when the same type turns up twice. The partly loadable assembly is harder to set up, since it needs a plugin compiled against a dependency that is then withheld, but it deserves a case: the healthy device is returned and the missing assembly appears once in Errors.

@@ -25,17 +25,20 @@
 
         /// <summary>
         /// Errors met while loading (assembly file, reason); a broken plugin does not stop the others.
+        /// A reason that concerns one device starts with the full name of its type.
         /// </summary>
         public IList<KeyValuePair<string, string>> Errors { get; } = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Loads the device assemblies (*.dll) of <paramref name="devicesPath"/> and creates one view model per device
         /// type, with its (IRequestService) constructor where it has one, else the parameterless one.
-        /// Devices that have InitializeBridge(AppEventBridge) get the bridge.
+        /// Devices that have InitializeBridge(AppEventBridge) get the bridge. A device that cannot be created or
+        /// fails on the bridge is left out, with the reason in <see cref="Errors"/>.
         /// </summary>
         public IEnumerable<ConfigurationViewModel> LoadDevices(string devicesPath, IRequestService requestService)
         {
             var devices = new List<ConfigurationViewModel>();
+            var attempted = new HashSet<Type>();
             if (string.IsNullOrEmpty(devicesPath) || !Directory.Exists(devicesPath))
                 return devices;
 
@@ -54,13 +57,12 @@
 
                 foreach (var type in GetDeviceTypes(assembly, file))
                 {
+                    // a type met again (a second copy of its assembly) is neither created nor reported twice
+                    if (!attempted.Add(type))
+                        continue;
                     var device = CreateDevice(type, requestService, file);
-                    if (device == null)
-                        continue;
-                    if (devices.Any(d => d.GetType() == type))
-                        continue;
-                    InitializeBridge(device);
-                    devices.Add(device);
+                    if (device != null && InitializeBridge(device, file))
+                        devices.Add(device);
                 }
             }
             return devices;
@@ -73,15 +75,10 @@
             {
                 types = assembly.GetExportedTypes();
             }
-            catch (ReflectionTypeLoadException e)
-            {
-                AddError(file, e.LoaderExceptions.FirstOrDefault() ?? e);
-                types = e.Types.Where(t => t != null && t.IsPublic).ToArray();
-            }
             catch (Exception e)
             {
-                AddError(file, e);
-                return Enumerable.Empty<Type>();
+                // one type that cannot be loaded fails the whole call: go on with those that can
+                types = GetLoadableTypes(assembly, file, e);
             }
             var deviceTypes = new List<Type>();
             foreach (var type in types)
@@ -95,10 +92,39 @@
                 catch (Exception e)
                 {
                     // a type whose fields need an assembly that is missing here cannot be a device
-                    AddError(file, e);
+                    AddError(file, type, e);
                 }
             }
             return deviceTypes;
+        }
+
+        /// <summary>
+        /// The visible types that can be loaded from an assembly whose exported types could not be listed because of
+        /// <paramref name="cause"/>; each different reason is added to the errors once.
+        /// </summary>
+        private Type[] GetLoadableTypes(Assembly assembly, string file, Exception cause)
+        {
+            try
+            {
+                var types = assembly.GetTypes().Where(t => t.IsVisible).ToArray();
+                AddError(file, cause);
+                return types;
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                var reasons = e.LoaderExceptions.Where(r => r != null)
+                    .GroupBy(r => r.Message).Select(g => g.First()).ToList();
+                if (reasons.Count == 0)
+                    reasons.Add(cause);
+                foreach (var reason in reasons)
+                    AddError(file, reason);
+                return e.Types.Where(t => t != null && t.IsVisible).ToArray();
+            }
+            catch (Exception e)
+            {
+                AddError(file, e);
+                return Type.EmptyTypes;
+            }
         }
 
         private ConfigurationViewModel CreateDevice(Type type, IRequestService requestService, string file)
@@ -110,24 +136,46 @@
                     return (ConfigurationViewModel)ctor.Invoke(new object[] { requestService });
                 if (type.GetConstructor(Type.EmptyTypes) != null)
                     return (ConfigurationViewModel)Activator.CreateInstance(type);
+                AddError(file, type, new MissingMethodException(
+                    "no public constructor that takes an IRequestService, and none without parameters"));
             }
             catch (Exception e)
             {
-                AddError(file, e is TargetInvocationException && e.InnerException != null ? e.InnerException : e);
+                AddError(file, type, e);
             }
             return null;
         }
 
-        private void InitializeBridge(ConfigurationViewModel device)
+        private bool InitializeBridge(ConfigurationViewModel device, string file)
         {
-            var method = device.GetType().GetMethod("InitializeBridge", new[] { typeof(AppEventBridge) });
-            method?.Invoke(device, new object[] { _bridge });
+            try
+            {
+                var method = device.GetType().GetMethod("InitializeBridge", new[] { typeof(AppEventBridge) });
+                method?.Invoke(device, new object[] { _bridge });
+                return true;
+            }
+            catch (Exception e)
+            {
+                AddError(file, device.GetType(), e);
+                return false;
+            }
+        }
+
+        private void AddError(string file, Type device, Exception e)
+        {
+            var reason = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            AddError(file, device.FullName + ": " + reason.Message);
         }
 
         private void AddError(string file, Exception e)
         {
-            Errors.Add(new KeyValuePair<string, string>(file, e.Message));
-            Trace.WriteLine(string.Format("DevicesSystem: {0}: {1}", Path.GetFileName(file), e.Message));
+            AddError(file, e.Message);
+        }
+
+        private void AddError(string file, string reason)
+        {
+            Errors.Add(new KeyValuePair<string, string>(file, reason));
+            Trace.WriteLine(string.Format("DevicesSystem: {0}: {1}", Path.GetFileName(file), reason));
         }
     }
 }
